Colored text appended to a rich text box is broken up wherever it contains a '|'. The character disappears and the two halves land on separate lines, so something like "a|b" cannot be shown as written. Meanwhile a plain "\n" is not treated as the line break it is: the lines are not handled one by one, and no break follows the last one as it does with "\r\n". A '|' should appear as ordinary text and cause no break, not even a trailing one, and "\n" should behave exactly like "\r\n", including when it is the whole text. Logged messages must stay faithful.

The colored SafeAppend wants to append and color a text line by line. To do that it replaces every "\r\n" with '|' and splits the result on '|'. From that point on, a '|' that stood for a line break and a '|' that the caller typed are the same thing. The split consumes both, and the test that decides whether to add "\r\n" after each piece looks for the same character, so it is fooled as well.

Take "a|b" in red. Under the present lines the replace changes nothing, the split gives "a" and "b", and because the string contains '|' each piece gets a break: the box receives "a\r\n" and then "b\r\n". The caller asked for one line of three characters and gets two lines with the middle character gone. With the new lines the text holds no line break, so there is one piece, "a|b", appended as it stands with nothing after it, and the color goes on the whole of it.

The second weakness comes from the same choice of marker. Only "\r\n" is ever mapped, so "a\nb" stays one piece and no break follows it, while "a\r\nb" becomes two pieces, each followed by a break. Whatever is appended after "a\nb" therefore continues on the line of "b". The check for a lone break has the same blind spot: it compares with "\r\n" only, so "\n" goes down the coloring path, where SplitAndTrim probably trims it to nothing and the new line is lost. With the new lines "a\nb" gives "a\r\n" and "b\r\n", and "\n" on its own adds a new line.

The cure is to stop borrowing a printable character as the marker. A "\n" already means a line break, so once "\r\n" is brought down to "\n" the split character cannot collide with ordinary text. Swapping '|' for some rarer printable character would only move the fault to whoever uses that one next. Splitting on the string "\r\n" with the standard library would cure the '|' problem, but it would leave "\n" unrecognized, and I would have to reproduce by hand how SplitAndTrim treats blanks and empty pieces. Keeping that call, with another character, leaves its treatment of pieces in place.

The conversion has to happen before the lone-break check, so that the check and the split work from the same text. I put it in a small private helper, which gives the rule about what counts as a break one place to live. The answer to whether a break follows each piece is worked out once before the loop, since it concerns the whole text and not the piece. A null text still fails on Replace inside the updater, as it does now.

Some behavior I leave alone on purpose. A multi-line text still ends with a break after its last piece, because the existing comment spells that out and callers may count on it. An empty string still adds a new line. A lone "\r" is still not treated as a break; the carriage return only matters as part of "\r\n". The search and coloring step needs no change, because it looks for the piece that was just appended, and a '|' inside that piece is a literal character to it.

One consequence deserves attention. A single-line message with a '|' in it used to end with a break by accident, and now it does not, so the next append continues on the same line, just as it does after any other single-line text. Code that passed '|' as a deliberate line separator would also see a difference. Nothing in the method's summary promises that, but it is worth checking the callers, and I state the rule in the summary so the question does not come up again.

A test should pin the resulting text of a box for a handful of inputs: "a|b" stays whole with no trailing break, "a|b\r\nc" gives the two lines "a|b" and "c", "a\nb" and "a\r\nb" give identical content, and "\n", "\r\n" and "" each add exactly one new line. Checking the selection color over "a|b" would confirm that the color covers the '|' and both sides of it.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Appends a string to a rich text box and colors it and scrolls to the bottom if 
-        /// the text box.
+        /// the text box. Both "\r\n" and "\n" count as line breaks, and a text that holds one
+        /// is appended line by line with a break after every line. All other characters,
+        /// '|' included, are ordinary text.
         /// </summary>
         /// <param name="uiElement"></param>
         /// <param name="text"></param>
@@ -79,22 +81,26 @@
         {
             SafeInvoke(uiElement, () =>
             {
+                // From here on "\n" is the only line break, so the check below and the split
+                // agree on what a break is.
+                var s = UnifyLineBreaks(text);
+
                 // An empty string or a lone line break just adds a new line, with no coloring.
-                if (text == "" || text == "\r\n")
+                if (s == "" || s == "\n")
                 {
                     uiElement.AppendText("\r\n");
                 }
                 else
                 {
-                    // Line breaks are turned into '|' so the text can be split into lines; a '|'
-                    // already in the text also splits it.
-                    var s = text.Replace("\r\n", "|");
-                    foreach (var t in s.SplitAndTrim('|'))
+                    // A line break follows each piece only when the text held one; "a\r\nb" and
+                    // "a\nb" both append "a\r\n" then "b\r\n", while "a|b" is appended as it is.
+                    var lineEnd = s.Contains("\n") ? "\r\n" : "";
+
+                    // Only line breaks split the text, so no printable character is lost.
+                    foreach (var t in s.SplitAndTrim('\n'))
                     {
                         var start = uiElement.Text.Length;
-                        // A line break follows each piece only when the text held one; "a\r\nb"
-                        // appends "a\r\n" then "b\r\n".
-                        uiElement.AppendText(t + (s.Contains("|") ? "\r\n" : ""));
+                        uiElement.AppendText(t + lineEnd);
                         try
                         {
                             // Find selects the first match of the piece after the old end, so the
@@ -115,6 +121,17 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the line breaks of a text to the single form "\n". A "\r" that is not
+        /// followed by "\n" is left as it is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The text with every "\r\n" replaced by "\n"</returns>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         /// <summary>
